A rider cannot join a voice call with the microphone off: the publisher always starts live and has to be muted afterwards. Let whoever creates it choose a muted start, so the room's first microphone state is already right. Existing callers must keep starting live.

Today the constructor takes a peer id, a signaler and a config, creates the AudioStreamTrack and hands it straight to AddTransceiver. Nothing there touches _isMute, so it holds the default false and every publisher begins unmuted. A caller who wants a silent start has to build the handler and then mute it as a second step. If that step comes after publishing, the room is first told that the microphone is on and then corrected, which is wrong for a rider who never meant to be heard.

I want the choice to be part of construction. An optional last parameter, startMuted, defaulting to false, does that. PeerConfig is the other candidate, but it goes to the base class and probably describes the connection for other handlers too, while muting concerns only this published track. The factory I know of constructs the handler with three arguments and then reads _peerConnection; that still compiles and still gives a live microphone, so it has to pass the new argument before its riders can join muted.

The field comment says the track's Enabled flag always holds the inverse of _isMute, so the two must be set together. I do it right after the track exists and before AddTransceiver, so the track joins the connection in its chosen state. With startMuted true, _isMute is true and Enabled is false by then; under the present lines the same rider has _isMute false and an enabled track. With the argument left out, _isMute is false and Enabled is true, as for a fresh track now. No message needs sending at this point, since the state before publishing is reported at publish time.

A test should pin down three things: a handler built with true reads IsMute as true at once, the first microphone state sent after its offer is off, and setting IsMute to false afterwards enables the track. A handler built with three arguments should still report the microphone as on. The comment on _isMute should also say where its first value comes from, because the default is no longer the whole story.

@@ -23,7 +23,8 @@
         internal RTCPeerConnection _peerConnection;
         private readonly AudioStreamTrack _track;
         /// <summary>
-        /// The source of truth for muting; the track's Enabled flag always holds its inverse.
+        /// The source of truth for muting; the track's Enabled flag always holds its inverse. The
+        /// constructor gives both their first value, from its startMuted argument.
         /// </summary>
         private bool _isMute;
         /// <summary>
@@ -33,13 +34,24 @@
         private bool _published;
         private bool _disposed;
 
-        public UnityWebRTCUpPeerHandler(string peerId, ISignaler signaler, PeerConfig config)
+        /// <summary>
+        /// Sets up the connection and its offer. With <paramref name="startMuted"/> the rider joins
+        /// with the microphone off: the track is disabled before it is added to the connection, and
+        /// the first microphone state the room gets is off. Setting <see cref="IsMute"/> to false
+        /// turns the microphone on later. By default the rider joins live.
+        /// </summary>
+        public UnityWebRTCUpPeerHandler(string peerId, ISignaler signaler, PeerConfig config,
+            bool startMuted = false)
             : base(peerId, signaler, config)
         {
             _peerConnection = UnityWebRTCPeer.CreateConnection(Config);
             _peerConnection.OnIceGatheringStateChange = OnIceGatheringStateChange;
             _peerConnection.OnConnectionStateChange = state => Debug.Log($"Voice publisher {PeerId}: {state}");
             _track = new AudioStreamTrack();
+            // Nothing is sent here: the starting state is reported when publishing, like any mute
+            // change made before that.
+            _isMute = startMuted;
+            _track.Enabled = !startMuted;
             _peerConnection.AddTransceiver(_track, new RTCRtpTransceiverInit { direction = RTCRtpTransceiverDirection.SendOnly });
 
             Signaler.OnRemoteSdp += OnAnswer;
